The sight-chart setup screen forgets everything between runs. Whoever runs the drill has to pick distance, chart style, start level and end level again each time the screen is created afresh, even when the setup is the same as last time.

Please have the screen open with the choices from the last setup that was accepted on confirm, including after an application restart. A rejected range must not be remembered. If there is no remembered setup, or part of it is no longer on offer, the screen should open with today's defaults. Confirming and the tip should otherwise work as they do now.

The screen gathers four choices and, on confirm, passes the four dropdown indices straight to ShowDrillPanel. Nothing keeps them afterwards. Start fills the style dropdown from sprite_list and stops there, and UpdateDropDownItem ends by writing showNames[0] into the caption. So a freshly created panel always opens with the first style shown and with the other three dropdowns wherever their widgets start. The one moment when a complete, accepted setup is known, the valid branch of ButtonAffirmOnClick, goes by without leaving a trace.

That matters for this screen because a drill is naturally repeated with the same distance, chart and levels. The program adds this component to a config object at run time, so the component's own fields cannot be relied on to carry anything from one creation to the next, and certainly not across a restart. The choices need to live outside the instance.

PlayerPrefs fits that. It comes with the engine namespace the file already uses, it survives a restart, and four small integers are the sort of thing it is meant for. Static fields would be lighter, but they are lost when the application closes, and opening the application for the next session is the most useful case. A settings file of its own would need a path, a format and failure handling for no gain. The four keys carry the class's own prefix, so a clash with any other stored value is unlikely.

I save only in the branch where IsButtonAffirmOnClick has accepted the range. Saving on every dropdown change would record half-finished setups, such as a new start level with the old end level, and would bring a rejected range back the next time. The save comes just before the ShowDrillPanel call, because that call probably hides or replaces this panel, and I would rather not depend on the state of the widgets after it. I also call PlayerPrefs.Save at that point, so the choice does not rest on a clean shutdown; a confirm is a rare click, so the write is cheap enough.

The restore has to come after UpdateDropDownItem. The saved style index is compared with the number of options in VersionDropdown, and that number only means something once the six names are in. It also has to follow the line that sets the caption to the first name, otherwise that line would overwrite the restored style's text while the value underneath said something else. Calling it as the last step of Start satisfies both.

The four choices are one setup, so I restore all of them or none. Each saved index must be at least 0 and below the option count of its dropdown; a missing key reads as -1 and fails the same test. If the list of distances were later shortened and the saved distance fell off the end, restoring the other three would give a mixture that nobody ever chose, and it would look deliberate. Falling back to the defaults is easier to understand. It also means that a first run, with no keys at all, returns early and leaves the screen as it opens now.

There is a small trap in the Dropdown widget. Its value setter returns early when the new index equals the current one, and then the caption is not redrawn. If the style widget already sat on index 3 and the saved style were also 3, the caption would keep the first name written by UpdateDropDownItem. So the restore calls RefreshShownValue after setting the value, which makes the text follow the index in every case. Setting the value does raise the widget's change event when the index differs; I expect no listener to care this early, but that is worth a quick check in the scene.

Take a confirm with distance 1, style 3, start level 2 and end level 2, assuming the widgets offer those indices. Equal levels pass the check, so ShowDrillPanel receives 1, 3, 2, 2 both now and afterwards. At present, a newly created panel then shows "标准" and the widgets' initial distance and levels. With the change it opens on distance 1, style "字母数字", start 2 and end 2, and confirming at once sends 1, 3, 2, 2 again.

Now take a saved style of 6, which could only come from a longer list of names. Six names give valid indices 0 to 5, so the test fails, nothing is restored, and the caption stays on "标准" as it does today. The same happens if just one of the four keys is absent.

I store the style as an index and not as its name, because the index is what the confirm hands over and what the other three choices are as well. The cost is that reordering the names would make an old saved index point at another chart. The order is already tied to the skins, so it should rarely move, and the restored name is visible before anyone confirms.

Tests should pin down a few things: an accepted confirm followed by a new panel gives the same four values and a matching style caption; a rejected confirm leaves the earlier remembered setup untouched; cleared preferences give today's opening state; and one out-of-range index leaves all four dropdowns alone. They should clear the four keys around each case, since the stored values outlive a play session. The range check still runs on every confirm, so a restored pair gets no special treatment.

@@ -1,10 +1,10 @@
 /*
  * Setup screen for the sight-chart drill: it collects a distance, a chart style and a start and
  * end acuity level from four dropdowns. Awake finds the widgets under BG and wires the confirm
- * button, and Start fills the style dropdown. On confirm,
+ * button, and Start fills the style dropdown and puts back the last confirmed setup. On confirm,
  * QuantitativeHyperopia_Tool.IsButtonAffirmOnClick checks the range. If it is valid, the four
- * dropdown indices go to QuantitativeHyperopia_GameManager.ShowDrillPanel; otherwise a tip flashes
- * for one second.
+ * dropdown indices are remembered in PlayerPrefs and go to
+ * QuantitativeHyperopia_GameManager.ShowDrillPanel; otherwise a tip flashes for one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     private Text Text_Tip;
 
     private List<string> sprite_list;
+
+    // PlayerPrefs keys that hold the dropdown indices of the last confirmed setup.
+    private const string DistanceKey = "QuantitativeHyperopia_LastDistance";
+    private const string VersionKey = "QuantitativeHyperopia_LastVersion";
+    private const string StartPlanKey = "QuantitativeHyperopia_LastStartPlan";
+    private const string EndPlanKey = "QuantitativeHyperopia_LastEndPlan";
 
     private void Awake()
     {
@@ -54,6 +60,8 @@
         // skin.
         sprite_list = new List<string>() { "标准", "图形", "水果", "字母数字", "C字表", "凹字表" };
         UpdateDropDownItem(sprite_list);
+        // The style names must be in place first, as the saved style is checked against them.
+        RestoreLastSetup();
     }
 
     private void UpdateDropDownItem(List<string> showNames)
@@ -71,11 +79,46 @@
         VersionDropdown.captionText.text = showNames[0];
     }
 
+    /// <summary>
+    /// Puts the dropdowns back on the last confirmed setup. The four choices belong together, so
+    /// if any of them is missing or no longer offered, all four are left as they are.
+    /// </summary>
+    private void RestoreLastSetup()
+    {
+        if (!IsSavedChoiceOffered(DistanceDropdown, DistanceKey)
+            || !IsSavedChoiceOffered(VersionDropdown, VersionKey)
+            || !IsSavedChoiceOffered(StartPlanDropdown, StartPlanKey)
+            || !IsSavedChoiceOffered(EndPlanDropdown, EndPlanKey))
+        {
+            return;
+        }
+
+        RestoreChoice(DistanceDropdown, DistanceKey);
+        RestoreChoice(VersionDropdown, VersionKey);
+        RestoreChoice(StartPlanDropdown, StartPlanKey);
+        RestoreChoice(EndPlanDropdown, EndPlanKey);
+    }
+
+    private bool IsSavedChoiceOffered(Dropdown dropdown, string key)
+    {
+        var index = PlayerPrefs.GetInt(key, -1);
+        return index >= 0 && index < dropdown.options.Count;
+    }
+
+    private void RestoreChoice(Dropdown dropdown, string key)
+    {
+        dropdown.value = PlayerPrefs.GetInt(key);
+        // Setting an unchanged value does not redraw the caption, so it is refreshed here.
+        dropdown.RefreshShownValue();
+    }
+
     private void ButtonAffirmOnClick()
     {
         // Equal start and end values pass, which gives a drill on a single level.
         if (QuantitativeHyperopia_Tool.IsButtonAffirmOnClick(StartPlanDropdown.value,EndPlanDropdown.value))
         {
+            // Only an accepted setup is remembered, never a rejected range.
+            SaveLastSetup();
             QuantitativeHyperopia_GameManager.Instance.ShowDrillPanel(DistanceDropdown.value, VersionDropdown.value, StartPlanDropdown.value,EndPlanDropdown.value);
         }
         else
@@ -86,6 +129,15 @@
     }
 
   
+
+    private void SaveLastSetup()
+    {
+        PlayerPrefs.SetInt(DistanceKey, DistanceDropdown.value);
+        PlayerPrefs.SetInt(VersionKey, VersionDropdown.value);
+        PlayerPrefs.SetInt(StartPlanKey, StartPlanDropdown.value);
+        PlayerPrefs.SetInt(EndPlanKey, EndPlanDropdown.value);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Each failed confirm starts its own coroutine, so rapid clicks overlap and the earliest one
